In a checkbox question, only the small box itself responds to touch; tapping the question text beside it does nothing. People expect the text to work as part of the control, and the box alone is a small target on a phone. Tapping the text should toggle the answer. Read-only questions must stay unchanged, and questions whose text contains a link should behave as they do now.

The question label gets its text from `Name`, is centred vertically and goes into the grid. Nothing in those lines connects it to `answerCheckBox`, so the text next to the box is inert as far as the answer is concerned. For a yes/no question that is awkward: the wording is the largest thing in the row, and it is what a person naturally taps. The template builds both controls, so it is the right place to join them.

The complication is that this is an `HtmlLabel`, and its text can contain links. If I put a tap recognizer on every label, a tap on a link could follow the link and also flip the answer, or the recognizer could swallow the link tap; which one happens probably depends on the platform renderer. I don't want to rely on the order of those events. A question whose text contains `href` therefore gets no recognizer at all and keeps its present behaviour. The cost is that such a question is still answered only through the box, which I accept over changing an answer by accident. Searching for `href` rather than an opening anchor tag also copes with a line break after the tag name. At worst, a question that merely mentions the word loses the convenience.

The text isn't there while the template is being built, because it comes through a OneTime binding on `Name`. The check has to wait until the label receives its binding context; bindings are applied before `BindingContextChanged` is raised, so the text is current by then. The handler removes the recognizer before deciding whether to add it, so a label given a second item neither collects two recognizers nor keeps one that no longer suits its text. Attaching the recognizer to the whole grid instead would also make the validation message a toggle, which nobody would expect.

The tap must respect read-only questions. The label stays touchable when the checkbox is disabled, so the handler looks at the checkbox's `IsEnabled` and returns when it is false. Otherwise it writes the opposite value to `IsCheckedProperty`, the same property the box changes, so the answer should travel the same route as a direct tap. Whether `ValidateableElementBehavior` reacts to that property or to focus still has to be checked on a device.

Take a `Name` of "I accept the terms" with the box clear. Today a tap on the words leaves it clear; with the new lines it becomes checked, and a second tap clears it. With `I accept the <a href="terms">terms</a>`, a tap on the words leaves the answer alone both before and after. A test should set the binding context for each of these and look at the label's `GestureRecognizers`: one for the plain text, none for the linked text, and still one after the context is replaced by another plain question. It should also pin down that a tap with the checkbox disabled leaves its value as it was.

@@ -61,6 +61,7 @@
                 // Bound OneTime, so the question text is read once, when the template is built.
                 questionLabel.SetBinding(Label.TextProperty, new Binding("Name", BindingMode.OneTime));
                 questionLabel.VerticalOptions = LayoutOptions.Center;
+                ToggleOnLabelTap(answerCheckBox, questionLabel);
                 grid.Children.Add(questionLabel);
 
                 var validationLabel = new Label();
@@ -75,6 +76,38 @@
                 grid.Children.Add(validationLabel);
 
                 return grid;
+            }
+
+            /// <summary>
+            /// Lets a tap on the question text toggle the checkbox. Text that contains a link is
+            /// left alone, so that following the link never changes the answer.
+            /// </summary>
+            private static void ToggleOnLabelTap(CheckBox checkBox, HtmlLabel label)
+            {
+                var tapRecognizer = new TapGestureRecognizer();
+                tapRecognizer.Tapped += (sender, e) =>
+                {
+                    // The checkbox is disabled while the question is read-only.
+                    if (!checkBox.IsEnabled)
+                    {
+                        return;
+                    }
+
+                    var isChecked = (bool)checkBox.GetValue(CheckBox.IsCheckedProperty);
+                    checkBox.SetValue(CheckBox.IsCheckedProperty, !isChecked);
+                };
+
+                // The text arrives with the binding context, so links can only be looked for then.
+                label.BindingContextChanged += (sender, e) =>
+                {
+                    label.GestureRecognizers.Remove(tapRecognizer);
+
+                    var text = (string)label.GetValue(Label.TextProperty);
+                    if (text == null || text.IndexOf("href", StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        label.GestureRecognizers.Add(tapRecognizer);
+                    }
+                };
             }
 
             /// <summary>
